The number box beside the radial slider can only be changed by typing a new value and pressing Return or Tab. There is no way to nudge it from the keyboard, which is awkward for small adjustments such as moving a value by a tenth on the 0–15 range. Add an opt-in setting, KeyboardStepping, that lets Up and Down step the value by one unit (a tenth when decimals are allowed) and PageUp and PageDown step it by the tick spacing. Stepping must respect the slider's minimum and maximum. Controls that do not turn it on must behave exactly as today.

Today OnKeyDown only reacts to Return and Tab. For those keys it parses the text with the invariant culture. It resets empty or unparsable text to the current SliderValue. Otherwise it clamps the number to MinValue..MaxValue, both of which read the inner slider's Minimum and Maximum, and assigns it to viewmodel.SliderValue, whose setter applies offset, the coerce minimum and rounding. Every other key goes to InputRestriction.AllowDecimalInputOnly or AllowNumericInputOnly, depending on viewmodel.AllowTenths. So an arrow or page key never changes the value. The only ways to adjust it are retyping it or dragging the slider.

The gap is concrete for the presets this control already carries. With a maximum of 15 the control switches tenths on. Moving from 2.3 to 2.4 means selecting the text, typing the new number and pressing Return. A key that steps by the unit the control already works in would make such adjustments quick. The page keys can step by the tick spacing, which the control already sets: 3 for the 15 preset and 50 for the 250 preset.

I want this to be opt-in. The arrow and page keys currently go through the input filter. I do not know exactly what that filter does with navigation keys, but controls that are already placed should not start changing value when a key that used to move the caret is pressed. So the new behaviour sits behind a bool dependency property, KeyboardStepping, registered with a default of false and a plain CLR wrapper that carries the same Description and Category attributes as the other settings. I do not need a change callback. OnKeyDown reads the property at the moment of the key press. Because it is a dependency property, it can be set in XAML or bound, like the other settings.

For the step sizes I am not using the SmallChange property. WPF's RangeBase defaults SmallChange to 0.1 even when tenths are off, and in that case the view model would round a 0.1 step away. I tie the unit to viewmodel.AllowTenths instead, because that flag already decides which input filter runs: 0.1 when tenths are allowed, 1 otherwise. The page step is slider.TickFrequency. That is the value the TickFrequencyValue CLR setter and the presets write, while the dependency property of the same name can hold something else. If the tick spacing is not positive, the page step falls back to the unit so PageUp still does something sensible. A small helper maps a key to a signed delta and returns 0 for any other key. OnKeyDown then takes the stepping branch only when KeyboardStepping is on and the delta is non-zero. Every other key still reaches the filter exactly as before.

The base for a step is the text as shown, parsed the same way the Return path parses it. That way a number the user has typed but not yet committed is stepped from, instead of being silently discarded. If the text does not parse, or is empty, the base is viewmodel.SliderValue. The empty-text branch already treats SliderValue as the value to show, so that is the natural fallback.

Repeated tenths in binary floating point drift: 2.3 − 0.1 is 2.1999999999999997. Writing that into the box would look broken. So the stepped number is rounded to one decimal when tenths are allowed and to zero decimals otherwise, with MidpointRounding.AwayFromZero so a stray .5 does not go to the even neighbour. The view model re-rounds on its own as well, so this only affects what the text box shows right away.

The clamp-and-assign logic should not exist twice, so I move it out of the Return branch into a CommitEnteredValue helper. The helper clamps to MaxValue and MinValue in the same order with the same comparisons, assigns viewmodel.SliderValue and returns the clamped number. The Return and Tab path calls it and then clears focus as before, so its observable behaviour is unchanged. Typing 20 against a maximum of 15 still commits 15. The stepping branch calls the same helper and writes the returned number back into the text box with the invariant culture. The empty-text branch already assigns textBox.Text directly, so that is consistent with existing practice here. The caret goes to the end of the text.

Unlike Return, stepping does not clear keyboard focus, so the key can be pressed again or held down. The branch sets e.Handled so the text box does not also treat the key as caret movement. Each step goes through SliderValue, so it reaches the outside world through the same timer and NewData path as a typed value: the instance UpdateValue later writes NewValue into Value on the dispatcher. Nothing about that path changes.

Some worked examples. With the 15 preset, tenths on and the text "14.9", Up gives 15.0, which the helper leaves at 15, and the box shows "15". A second Up gives 15.1, which is clamped back to 15, so holding the key stops at the maximum. With the text "2.3", Down gives 2.2 after rounding, rather than the drifted double. With the 250 preset (ticks every 50, tenths off) and the text "230", PageUp gives 280, which is clamped to 250, and PageDown from "30" gives −20, which is clamped to MinValue. Today each of these key presses only goes through the input filter and leaves the value alone. With KeyboardStepping left at false that remains true.

There are edge cases. The stepped value is clamped to MinValue, not to CoerceMinimum, because the view model applies the coerce minimum and the offset inside the SliderValue setter just as it does for typed values. The text therefore shows the clamped step, and the bound display probably settles to the coerced value once the view model raises SliderValue. Key.PageUp and Key.Prior share a value, so listing PageUp alone is enough in the switch. Whether Up and Down actually reach this handler depends on how OnKeyDown is hooked up in the XAML. Tab already arrives there, so it is probably the preview event, but that still has to be checked.

Comments need to follow the change. The header paragraph gains a sentence describing keyboard stepping. The comment at the top of OnKeyDown now describes the stepping keys as well. The clamp comment moves with the clamp into the helper. The "non-commit keys only pass through a filter" comment becomes "other keys", since stepping keys no longer reach the filter when the option is on.

A test should pin down several things. With KeyboardStepping false, Up and PageUp leave SliderValue untouched. With it true and tenths on, Up from "2.3" produces "2.4" and Down produces "2.2", with no floating-point tail. Stepping past MaxValue or below MinValue stops at the bound. Unparsable text steps from SliderValue. Return with out-of-range text still clamps and clears focus as before.

@@ -4,8 +4,10 @@
  * RadialSliderProperties view model through SetValue. Edits go to its SliderValue, and when its
  * timer fires, NewData runs UpdateValue, which writes NewValue back to Value on the dispatcher.
  * Range, tick spacing, step and decimal settings are forwarded to the inner slider or the view
- * model. A static constructor reads a registry Mode value once to decide whether offsets are
- * forced to 0, and Utils finds named visual-tree children.
+ * model. When KeyboardStepping is set, Up and Down in the text box step the number by a tenth
+ * (or by one when tenths are off) and PageUp and PageDown by the tick spacing. A static
+ * constructor reads a registry Mode value once to decide whether offsets are forced to 0, and
+ * Utils finds named visual-tree children.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,23 @@
         }
 
 
+        public static readonly DependencyProperty KeyboardSteppingProperty =
+            DependencyProperty.Register("KeyboardStepping", typeof(bool), typeof(RadialSlider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Up and Down in the text box step the number by one unit (a tenth when tenths
+        /// are allowed) and PageUp and PageDown step it by the inner slider's tick spacing. Off by
+        /// default, so those keys keep going through the input filter.
+        /// </summary>
+        [Description("Keyboard Stepping")]
+        [Category("Data")]
+        public bool KeyboardStepping
+        {
+            get => (bool)GetValue(KeyboardSteppingProperty);
+            set => SetValue(KeyboardSteppingProperty, value);
+        }
+
+
         public static readonly DependencyProperty OffsetValueProperty = DependencyProperty.Register("OffsetValue", typeof(int), typeof(RadialSlider), new PropertyMetadata(0, new PropertyChangedCallback(OffsetChangedCallback)));
 
         public int OffsetValue
@@ -292,7 +311,8 @@
 
             // Return or Tab commits the text. Empty or unparsable text is reset to the current
             // SliderValue. Otherwise the number is clamped to MinValue..MaxValue and handed to
-            // SliderValue, which applies offset, minimum and rounding.
+            // SliderValue, which applies offset, minimum and rounding. With KeyboardStepping on,
+            // Up, Down, PageUp and PageDown step the shown number and commit it the same way.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
                 if (textBox.Text == "")
@@ -311,26 +331,74 @@
                     return;
                 }
 
-                // Clamping uses the inner slider's bounds. With a maximum of 15, typing 20 commits
-                // 15.
-                if (enteredValue > MaxValue)
-                {
-                    enteredValue = MaxValue;
-                }
-                else if (enteredValue < MinValue)
-                {
-                    enteredValue = MinValue;
-                }
-
-                viewmodel.SliderValue = enteredValue;
+                CommitEnteredValue(enteredValue);
                 Keyboard.ClearFocus();
             }
+            else if (KeyboardStepping && GetStepDelta(e.Key) != 0)
+            {
+                // Stepping starts from the text as shown, so a typed but uncommitted number is
+                // stepped from. Text that does not parse falls back to SliderValue.
+                if (!double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double current))
+                {
+                    current = viewmodel.SliderValue;
+                }
+
+                // Rounding keeps repeated tenths from drifting, e.g. 2.3 - 0.1 shows 2.2.
+                double stepped = Math.Round(current + GetStepDelta(e.Key), viewmodel.AllowTenths ? 1 : 0, MidpointRounding.AwayFromZero);
+                double committed = CommitEnteredValue(stepped);
+                textBox.Text = committed.ToString(CultureInfo.InvariantCulture);
+                textBox.CaretIndex = textBox.Text.Length;
+
+                // Focus stays in the box so the key can be pressed again or held, and marking the
+                // key handled keeps the caret from moving.
+                e.Handled = true;
+            }
             else
             {
-                // Non-commit keys only pass through a filter, decimal when tenths are allowed,
+                // Other keys only pass through a filter, decimal when tenths are allowed,
                 // digits only otherwise.
                 if (viewmodel.AllowTenths) InputRestriction.AllowDecimalInputOnly(sender, e);
                 else InputRestriction.AllowNumericInputOnly(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a number to the inner slider's bounds and hands it to SliderValue, which applies
+        /// offset, minimum and rounding. Returns the clamped number.
+        /// </summary>
+        private double CommitEnteredValue(double enteredValue)
+        {
+            // Clamping uses the inner slider's bounds. With a maximum of 15, typing 20 commits
+            // 15.
+            if (enteredValue > MaxValue)
+            {
+                enteredValue = MaxValue;
+            }
+            else if (enteredValue < MinValue)
+            {
+                enteredValue = MinValue;
+            }
+
+            viewmodel.SliderValue = enteredValue;
+            return enteredValue;
+        }
+
+        /// <summary>
+        /// Signed step for a stepping key, or 0 for any other key. Up and Down move one unit, a
+        /// tenth when tenths are allowed and one otherwise. PageUp and PageDown move by the inner
+        /// slider's tick spacing, or by one unit when that spacing is not positive.
+        /// </summary>
+        private double GetStepDelta(Key key)
+        {
+            double unit = viewmodel.AllowTenths ? 0.1 : 1;
+            double page = slider.TickFrequency > 0 ? slider.TickFrequency : unit;
+            switch (key)
+            {
+                case Key.Up: return unit;
+                case Key.Down: return -unit;
+                case Key.PageUp: return page;
+                case Key.PageDown: return -page;
+                default: return 0;
             }
         }
 
